The ranged slider exposes LowerBoundaryTick and UpperBoundaryTick, but the arrow keys only ever step Position by PositionTick. The selected interval therefore cannot be adjusted precisely from the keyboard, and setting either boundary tick has no effect there. While the position slider accepts keys, Ctrl plus an arrow should step LowerBoundary by its tick, and Shift plus an arrow should step UpperBoundary by its tick. KeyPressed should run after these steps too. Plain arrows, other modifier combinations, and any arrow while the range sliders are hidden or disabled should keep stepping Position.

The control has three tick properties, yet the arrow-key branch of PositionSliderThumbPreviewKeyDown uses only one of them. Once it knows the key is an arrow, it assigns Position from HandleKeyPressOnSlider with Position and PositionTick. LowerBoundaryTick and UpperBoundaryTick are public and settable, so a view can bind them, but this path never reads them. A user who wants to move a boundary by an exact amount has no key for it.

The handlers on the two boundary handles do not fill the gap. The comment on LowerBoundaryThumbPreviewKeyDown says that arrow keys there are forwarded to the position handle and step Position, not the boundary, and the comment on the upper handler says the same. So whichever handle receives the key, the result is a Position step. The missing piece is a way to tell the position handle's key handler that a boundary is meant.

One option is to let each boundary handle step its own value whenever it receives an arrow. I decide against it because the control deliberately gathers keyboard input on the position handle, and it probably moves focus there too. A boundary handle would then have to keep focus between presses, and plain arrows on it would stop stepping Position, which changes the most common keystroke. A modifier key leaves the forwarding alone and gives the same result whichever handle the key arrives on.

I assign Ctrl to the lower boundary and Shift to the upper one. A new method, TryStepBoundary, takes the key and the modifiers, steps the matching boundary and returns true, or returns false when no boundary takes the key. The handler calls it first with Keyboard.Modifiers and assigns Position only when it returns false. One keystroke therefore never proposes a step for a boundary and a step for Position together.

Take LowerBoundary 0.2, Position 0.5, UpperBoundary 0.8, PositionTick 0.1 and LowerBoundaryTick 0.05, and press Ctrl+Right. At present the modifier is ignored, HandleKeyPressOnSlider returns 0.5 + 0.1, and Position becomes 0.6 while LowerBoundary stays at 0.2. With the change, the call receives LowerBoundary and LowerBoundaryTick instead, so LowerBoundary becomes 0.25 and Position stays at 0.5.

Shift+Left from the same start, with UpperBoundaryTick also 0.05, shows the other side. Today it moves Position from 0.5 to 0.4. Afterwards UpperBoundary goes from 0.8 to 0.75 and Position is untouched. Plain Right still proposes 0.6 for Position, because Keyboard.Modifiers is then ModifierKeys.None and TryStepBoundary returns false.

The new method does no clamping of its own. HandleKeyPressOnSlider already leaves that to the assignment, and the boundary properties have coerce callbacks that should stop a value at the range limits and at the opposite boundary. With LowerBoundary 0.75, UpperBoundary 0.8 and a tick of 0.1, Ctrl+Right proposes 0.85, and 0.8 should be stored. Coercion may also carry Position along when a boundary passes it, which is probably what a drag of the same handle does already. Repeating those limits in the key path would only create a second copy to keep in step.

A boundary that is already at its limit deserves attention. TryStepBoundary returns true even if coercion leaves the value where it was, because the modifier has already decided which value the key addresses. If it returned false there, holding Ctrl+Left until LowerBoundary reached its minimum would suddenly start moving Position, which would surprise the user. For the same reason the return value depends only on the flags and modifiers, not on whether a value changed.

RangeSlidersVisible and RangeSlidersEnabled have to be respected, since a view that hides or disables the range sliders does not want the interval changed. In that state I could swallow the modified arrow or let it step Position. I choose the second, because that is what a modified arrow does today and such a view gains nothing from losing it. The modifiers are compared for equality, so Ctrl+Shift matches neither boundary and also keeps stepping Position. That avoids an arbitrary choice between the two boundaries.

The KeyPressed check stays after the step, so the command runs for boundary steps as well as for Position steps. This matters because KeyReleased is documented as running when an arrow key is released on the position handle, with no mention of modifiers. A bound view model that pauses something on press and resumes it on release should receive both calls. Skipping KeyPressed for boundaries would give it a release without a press. I leave the conditions on the position slider around this branch as they are, so the new keys work only where arrow keys already step Position. A range-only view, with the position slider off, probably needs its own handling of key releases, and that is a separate question.

HandleKeyPressOnSlider can serve all three values unchanged in behaviour, but its last parameter is called positionTick and its comment speaks only of an assignment to Position. I rename the parameter to tick and widen the comment. It is a private static method, so no other class can depend on the parameter name. The KeyPressed comment and the comments on both boundary key handlers also become inaccurate, so they need to mention the boundary steps, and the two unused ticks get a description of what they now control.

Tests should use a different tick for each value, so that a mixed-up property shows immediately, and should compare doubles with a tolerance. They should pin down both directions for Ctrl and for Shift, Up and Down as well as Right and Left, the stop at the opposite boundary, and the fallback to Position for Ctrl+Shift and for disabled range sliders. One more case should confirm that KeyPressed runs exactly once per boundary step. TryStepBoundary receives the modifiers as an argument, which keeps its decision separate from the real keyboard state, although the handler itself still reads Keyboard.Modifiers and needs simulated input or a manual check.

@@ -189,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount Ctrl plus an arrow key adds to or subtracts from LowerBoundary while the range
+        /// sliders are visible and enabled. The result is clamped when assigned.
+        /// </summary>
         public double LowerBoundaryTick
         {
             get
@@ -217,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount Shift plus an arrow key adds to or subtracts from UpperBoundary, under the same
+        /// conditions as LowerBoundaryTick.
+        /// </summary>
         public double UpperBoundaryTick
         {
             get
@@ -322,8 +330,8 @@
         }
 
         /// <summary>
-        /// KeyPressed runs after an arrow key steps Position. KeyReleased runs when an arrow key is
-        /// released on the position handle.
+        /// KeyPressed runs after an arrow key steps Position or, with Ctrl or Shift held, one of
+        /// the boundaries. KeyReleased runs when an arrow key is released on the position handle.
         /// </summary>
         public ICommand KeyPressed
         {
@@ -677,19 +685,19 @@
         /// <summary>
         /// Subtracts one tick for Left or Down, adds one for Right or Up, and returns the value
         /// unchanged for any other key. No clamping happens here; the caller's assignment to
-        /// Position does it.
-        /// </summary>
-        private static double HandleKeyPressOnSlider(Key key, double currentSliderValue, double positionTick)
+        /// Position, LowerBoundary or UpperBoundary does it.
+        /// </summary>
+        private static double HandleKeyPressOnSlider(Key key, double currentSliderValue, double tick)
         {
             double newPosition = currentSliderValue;
 
             if (IsLeftDirectionKey(key))
             {
-                return currentSliderValue - positionTick;
+                return currentSliderValue - tick;
             }
             else if (IsRightDirectionKey(key))
             {
-                return currentSliderValue + positionTick;
+                return currentSliderValue + tick;
             }
 
             return newPosition;
@@ -764,8 +772,10 @@
         }
        
         /// <summary>
-        /// Arrow keys on the lower handle are forwarded to the position handle, so they step
-        /// Position and not the boundary. Every key, arrow or not, is then marked handled.
+        /// Arrow keys on the lower handle are forwarded to the position handle, so without a
+        /// modifier they step Position and not the boundary. Ctrl and Shift select a boundary
+        /// there, whichever handle received the key. Every key, arrow or not, is then marked
+        /// handled.
         /// </summary>
         private void LowerBoundaryThumbPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -789,10 +799,14 @@
                 //Fixes horizontal arrow key event handling
                 if (IsLeftDirectionKey(e.Key) || IsRightDirectionKey(e.Key))
                 {
-                    // The new value goes through CoerceCurrentPosition, so stepping past a
-                    // boundary stops at it. With tick 0.1, Position 0.75 and UpperBoundary 0.8,
-                    // Right proposes 0.85 and 0.8 is stored.
-                    Position = HandleKeyPressOnSlider(e.Key, Position, PositionTick);
+                    // Ctrl and Shift direct the step to a boundary. Otherwise Position takes it.
+                    if (!TryStepBoundary(e.Key, Keyboard.Modifiers))
+                    {
+                        // The new value goes through CoerceCurrentPosition, so stepping past a
+                        // boundary stops at it. With tick 0.1, Position 0.75 and UpperBoundary
+                        // 0.8, Right proposes 0.85 and 0.8 is stored.
+                        Position = HandleKeyPressOnSlider(e.Key, Position, PositionTick);
+                    }
 
                     if (KeyPressed != null)
                     {
@@ -806,8 +820,42 @@
         }
 
         /// <summary>
-        /// Same forwarding as for the lower handle: arrows step Position, and every key is marked
-        /// handled.
+        /// Steps a boundary for an arrow key pressed together with a modifier: Ctrl moves
+        /// LowerBoundary by LowerBoundaryTick, and Shift moves UpperBoundary by UpperBoundaryTick.
+        /// Returns false without changing anything when no boundary takes the key, and the caller
+        /// then steps Position.
+        /// </summary>
+        private bool TryStepBoundary(Key key, ModifierKeys modifiers)
+        {
+            // While the range sliders are hidden or disabled the modifiers have no meaning, so
+            // the arrow keys keep stepping Position.
+            if (!RangeSlidersVisible || !RangeSlidersEnabled)
+            {
+                return false;
+            }
+
+            // The modifiers are compared for equality, so a combination such as Ctrl+Shift
+            // selects neither boundary.
+            if (modifiers == ModifierKeys.Control)
+            {
+                // Clamped by CoerceCurrentLowerBoundary. The key counts as taken even when the
+                // boundary is already at its limit, so Position does not start moving instead.
+                LowerBoundary = HandleKeyPressOnSlider(key, LowerBoundary, LowerBoundaryTick);
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.Shift)
+            {
+                UpperBoundary = HandleKeyPressOnSlider(key, UpperBoundary, UpperBoundaryTick);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same forwarding as for the lower handle: arrows step Position, or the boundary that
+        /// Ctrl or Shift selects, and every key is marked handled.
         /// </summary>
         private void UpperBoundaryThumbPreviewKeyDown(object sender, KeyEventArgs e)
         {
